The nine-slot vertex trusts its attribute map completely. When an attribute's offset leaves too little room, a setter writes the first components and then fails with a bare exception. The message does not say which attribute or offset was wrong, and the vertex is left half-written.

GetLayout also never compares the map with the descriptors it returns. A map with a gap, a different order or more than nine floats therefore produces a layout that silently disagrees with the stored data.

Offsets that do not fit, and maps that do not match the layout, should be rejected up front. The error should name the attribute and its offset, and no slot should change.

Every accessor in this struct works the same way. It calls TryGetValue on the group's attribute map, then walks consecutive slots through the indexer with post-increments. The only bound check anywhere is the switch inside the indexer, whose default branch throws a plain Exception with no message. That check runs slot by slot, after the earlier slots of the same attribute have already been handled. The indexer cannot report which attribute asked for the slot or how wide that attribute is.

For setters, this means a bad offset produces a partial write. Take a map with Position at 0, Normal at 3 and Tangent at 6. SetTangent stores x, y and z into data6, data7 and data8. It then asks for slot 9 and throws. Those three slots now hold tangent components, and the caller gets an exception that gives no reason. The old doc comment on SetTangent describes exactly this behaviour, which suggests it was noticed and simply accepted. Color at 6 has the same problem, and so does BlendWeight at any offset above 1.

Getters fail in the same place. The first three arguments are read, and then the fourth throws, so nothing is corrupted. The error is still just as uninformative.

GetLayout has the opposite weakness: it never fails when it should. It counts keys, allocates the array and emits descriptors with fixed widths in a fixed order, using only key presence. It never reads an offset. Its own comment says the offsets need to follow this order and these widths. Nothing enforces that.

Consider a map with Position at 0 and TexCoord0 at 5. Today GetLayout returns two descriptors, Position with 3 floats and TexCoord0 with 2. A consumer of that layout would read UVs from data3 and data4, while SetUV1 wrote them to data5 and data6. The Position, Normal and Tangent map from above also gets a layout today: 3 + 3 + 4 = 10 floats declared for a struct that holds 9.

I want one place in the struct that knows each attribute's slot width. Every lookup should go through a helper that checks offset + width against the slot count before returning the offset. The widths are 3 for Position and Normal, 4 for Tangent and Color, 2 for each TexCoord, and 8 for BlendWeight, because SetBoneWeight fills four weights and then four bone indices. The helper returns false when the attribute is absent, so setters stay no-ops and getters still return zeroed values. When the attribute is present but does not fit, the helper throws before any slot is read or written. The message names the attribute, its width and its offset. Each accessor then swaps its TryGetValue line for the helper and keeps the rest of its body.

I considered a few alternatives that the code itself suggests. Tightening the indexer would not help, because it sees one slot at a time and knows nothing of the attribute. It could only stop the write at the same point it stops now. A try/finally that restores the earlier slots would be awkward and would still leave the error unexplained. Checking once when the struct is created is not possible, because the struct holds no reference to the group and the map belongs to the group. Every accessor already receives the group, so the lookup is the natural point to check.

I will still give the indexer a message that includes the offending index and the valid range. That path stays reachable for anyone who uses the indexer directly. The exception type stays Exception everywhere, so any existing catch site behaves as before. The slot count becomes a private constant, and Length returns it, so Equals and GetHashCode keep looping over nine slots.

GetLayout becomes table-driven. A static array lists Position, Normal, Tangent, Color and TexCoord0 to TexCoord3 in the order the method already uses. The method reads the map once, counts the present entries, and adds 2 when BlendIndices is present, as it does today. It then walks the array with a running expected offset. Each present attribute must sit exactly at that expected offset, and its width must end at or before slot 9; otherwise the method throws. The descriptor is then emitted with Float32 format and that width, and the expected offset advances by the width.

Skinning is still keyed on BlendIndices, which matches GetUsesBoneWeight. When it is present, BlendWeight must also be in the map and must sit at the running offset with its eight slots. Then the same two descriptors as today are emitted: weights as Float32 with 4 components and indices as UInt32 with 4. If BlendIndices is present without BlendWeight, the method now throws. Today it declares eight skinning floats that no setter ever fills.

The check uses strict equality with the running offset, so gaps and reordering are both rejected. This is the contract the old comment already stated. The offset stored under the BlendIndices key is not checked, because no accessor reads it; the index slots are always the four after the weights. A BlendWeight entry without BlendIndices is still ignored by GetLayout, as it is now.

Negative offsets are rejected by the accessor helper, since it checks index < 0 explicitly. In GetLayout, the first present attribute is required to sit at offset 0, which excludes negative offsets there too. One consequence of the arithmetic is worth noting: no attribute is one slot wide, so BlendWeight can only satisfy the layout when it is the sole attribute at offset 0. Today such skinned maps already fail in SetBoneWeight; after the change GetLayout reports them as well.

Comments need mending. The SetTangent summary must stop describing a partial write and instead say that an offset of 6 is rejected before anything is written. The GetLayout summary must describe the validation. The Length summary stays accurate. The SetPosition comment about offset 6 filling data6 to data8 remains true, because 6 + 3 = 9 passes the check.

With the same two maps as before, the outcomes change as follows. For Position 0, Normal 3 and Tangent 6, SetTangent now throws at once and data6 to data8 keep their previous values. GetLayout also throws, naming Tangent, because 6 + 4 exceeds 9. For Position 0 and TexCoord0 5, the setters work as before, since 5 + 2 fits. GetLayout, however, now throws because TexCoord0 is at 5 while the layout expects it at 3.

Valid packed maps behave exactly as before. Position 0, Normal 3 and TexCoord0 6 uses 8 slots. GetLayout returns Position with 3, Normal with 3 and TexCoord0 with 2, in the same order and format as today. Every setter and getter reads and writes the same slots. A default-constructed vertex set through a packed map, as the geometry utilities do, gets the same results as before.

A test should cover four cases. First, SetTangent at offset 6 must throw and leave data6 to data8 untouched. Second, the GetLayout outputs for a packed map must match the old descriptor lists exactly, including the two skinning entries with their formats. Third, GetLayout must throw for a gap, for a swapped order and for a total over nine slots. Fourth, absent attributes must still produce no-ops and zeroed values.

@@ -54,7 +54,7 @@
 					case 6: return data6;
 					case 7: return data7;
 					case 8: return data8;
-					default: throw new Exception();
+					default: throw new Exception("Slot index " + index + " is outside 0 to " + (SlotCount - 1) + ".");
 				}
 			}
 			set
@@ -88,7 +88,7 @@
 					case 8:
 						data8 = value;
 						break;
-					default: throw new Exception();
+					default: throw new Exception("Slot index " + index + " is outside 0 to " + (SlotCount - 1) + ".");
 				}
 			}
 		}
@@ -96,7 +96,89 @@
 		/// <summary>
 		/// Slot count used as the loop bound in Equals and GetHashCode.
 		/// </summary>
-		public int Length => 9;
+		public int Length => SlotCount;
+
+		/// <summary>
+		/// Number of float slots in this struct; every attribute must end at or before this slot.
+		/// </summary>
+		private const int SlotCount = 9;
+
+		/// <summary>
+		/// Non-skinning attributes in the order GetLayout declares them. Skinning always follows
+		/// them, as weights and then indices.
+		/// </summary>
+		private static readonly VertexAttribute[] LayoutOrder =
+		{
+			VertexAttribute.Position,
+			VertexAttribute.Normal,
+			VertexAttribute.Tangent,
+			VertexAttribute.Color,
+			VertexAttribute.TexCoord0,
+			VertexAttribute.TexCoord1,
+			VertexAttribute.TexCoord2,
+			VertexAttribute.TexCoord3
+		};
+
+		/// <summary>
+		/// Number of consecutive slots an attribute occupies. BlendWeight covers the four weights
+		/// and the four bone indices written after them.
+		/// </summary>
+		private static int GetSlotWidth(VertexAttribute attribute)
+		{
+			switch (attribute)
+			{
+				case VertexAttribute.Position:
+				case VertexAttribute.Normal:
+					return 3;
+				case VertexAttribute.Tangent:
+				case VertexAttribute.Color:
+					return 4;
+				case VertexAttribute.TexCoord0:
+				case VertexAttribute.TexCoord1:
+				case VertexAttribute.TexCoord2:
+				case VertexAttribute.TexCoord3:
+					return 2;
+				case VertexAttribute.BlendWeight:
+					return 8;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the attribute's offset and checks that its full width fits inside the slots
+		/// before any slot is read or written. Returns false when the attribute is absent, so
+		/// setters stay no-ops and getters return zeroed values.
+		/// </summary>
+		private static bool TryGetSlotOffset(IGeometryGroup geometryGroup, VertexAttribute attribute, out int index)
+		{
+			if (!geometryGroup.GetVertexAttributes().TryGetValue(attribute, out index))
+			{
+				return false;
+			}
+			var width = GetSlotWidth(attribute);
+			if (index < 0 || index + width > SlotCount)
+			{
+				throw new Exception(attribute + " needs " + width + " slots from offset " + index + ", but only slots 0 to " + (SlotCount - 1) + " exist.");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that an attribute sits exactly where the previous layout entries end and that
+		/// it still fits inside the slots.
+		/// </summary>
+		private static void CheckLayoutOffset(VertexAttribute attribute, int offset, int expectedOffset, int width)
+		{
+			if (offset != expectedOffset)
+			{
+				throw new Exception(attribute + " is mapped to offset " + offset + ", but the declared layout places it at offset " + expectedOffset + ".");
+			}
+			if (offset + width > SlotCount)
+			{
+				throw new Exception(attribute + " needs " + width + " slots from offset " + offset + ", but only slots 0 to " + (SlotCount - 1) + " exist.");
+			}
+		}
 
 		/// <summary>
 		/// Stores x, y and z in three slots from the Position offset; an offset of 6 fills data6 to
@@ -105,7 +187,7 @@
 		public void SetPosition(Vector3 value, IGeometryGroup geometryGroup)
 		{
 			int index;
-			if (!geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.Position, out index)) return;
+			if (!TryGetSlotOffset(geometryGroup, VertexAttribute.Position, out index)) return;
 			this[index++] = value.x;
 			this[index++] = value.y;
 			this[index++] = value.z;
@@ -114,7 +196,7 @@
 		public Vector3 GetPosition(IGeometryGroup geometryGroup)
 		{
 			int index;
-			if (!geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.Position, out index)) return new Vector3();
+			if (!TryGetSlotOffset(geometryGroup, VertexAttribute.Position, out index)) return new Vector3();
 			// Arguments are evaluated left to right, so the post-increments yield x, y and z from
 			// offset, offset+1 and offset+2.
 			return new Vector3(this[index++], this[index++], this[index++]);
@@ -127,7 +209,7 @@
 		public void SetNormal(Vector3 value, IGeometryGroup geometryGroup)
 		{
 			int index;
-			if (!geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.Normal, out index)) return;
+			if (!TryGetSlotOffset(geometryGroup, VertexAttribute.Normal, out index)) return;
 			this[index++] = value.x;
 			this[index++] = value.y;
 			this[index++] = value.z;
@@ -136,18 +218,18 @@
 		public Vector3 GetNormal(IGeometryGroup geometryGroup)
 		{
 			int index;
-			if (!geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.Normal, out index)) return new Vector3();
+			if (!TryGetSlotOffset(geometryGroup, VertexAttribute.Normal, out index)) return new Vector3();
 			return new Vector3(this[index++], this[index++], this[index++]);
 		}
 
 		/// <summary>
-		/// Tangent needs four slots. An offset of 6 reaches slot 9, which throws after x, y and z
-		/// have been written.
+		/// Tangent needs four slots. An offset of 6 would reach slot 9, so it is rejected with an
+		/// exception before any slot is written.
 		/// </summary>
 		public void SetTangent(Vector4 value, IGeometryGroup geometryGroup)
 		{
 			int index;
-			if (!geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.Tangent, out index)) return;
+			if (!TryGetSlotOffset(geometryGroup, VertexAttribute.Tangent, out index)) return;
 			this[index++] = value.x;
 			this[index++] = value.y;
 			this[index++] = value.z;
@@ -157,7 +239,7 @@
 		public Vector4 GetTangent(IGeometryGroup geometryGroup)
 		{
 			int index;
-			if (!geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.Tangent, out index)) return new Vector4();
+			if (!TryGetSlotOffset(geometryGroup, VertexAttribute.Tangent, out index)) return new Vector4();
 			return new Vector4(this[index++], this[index++], this[index++], this[index++]);
 		}
 
@@ -167,7 +249,7 @@
 		public void SetColor(Color value, IGeometryGroup geometryGroup)
 		{
 			int index;
-			if (!geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.Color, out index)) return;
+			if (!TryGetSlotOffset(geometryGroup, VertexAttribute.Color, out index)) return;
 			this[index++] = value.r;
 			this[index++] = value.g;
 			this[index++] = value.b;
@@ -177,7 +259,7 @@
 		public Color GetColor(IGeometryGroup geometryGroup)
 		{
 			int index;
-			if (!geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.Color, out index)) return new Color();
+			if (!TryGetSlotOffset(geometryGroup, VertexAttribute.Color, out index)) return new Color();
 			return new Color(this[index++], this[index++], this[index++], this[index++]);
 		}
 
@@ -188,7 +270,7 @@
 		public void SetUV1(Vector2 value, IGeometryGroup geometryGroup)
 		{
 			int index;
-			if (!geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord0, out index)) return;
+			if (!TryGetSlotOffset(geometryGroup, VertexAttribute.TexCoord0, out index)) return;
 			this[index++] = value.x;
 			this[index++] = value.y;
 		}
@@ -196,14 +278,14 @@
 		public Vector2 GetUV1(IGeometryGroup geometryGroup)
 		{
 			int index;
-			if (!geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord0, out index)) return new Vector2();
+			if (!TryGetSlotOffset(geometryGroup, VertexAttribute.TexCoord0, out index)) return new Vector2();
 			return new Vector2(this[index++], this[index++]);
 		}
 
 		public void SetUV2(Vector2 value, IGeometryGroup geometryGroup)
 		{
 			int index;
-			if (!geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord1, out index)) return;
+			if (!TryGetSlotOffset(geometryGroup, VertexAttribute.TexCoord1, out index)) return;
 			this[index++] = value.x;
 			this[index++] = value.y;
 		}
@@ -211,14 +293,14 @@
 		public Vector2 GetUV2(IGeometryGroup geometryGroup)
 		{
 			int index;
-			if (!geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord1, out index)) return new Vector2();
+			if (!TryGetSlotOffset(geometryGroup, VertexAttribute.TexCoord1, out index)) return new Vector2();
 			return new Vector2(this[index++], this[index++]);
 		}
 
 		public void SetUV3(Vector2 value, IGeometryGroup geometryGroup)
 		{
 			int index;
-			if (!geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord2, out index)) return;
+			if (!TryGetSlotOffset(geometryGroup, VertexAttribute.TexCoord2, out index)) return;
 			this[index++] = value.x;
 			this[index++] = value.y;
 		}
@@ -226,14 +308,14 @@
 		public Vector2 GetUV3(IGeometryGroup geometryGroup)
 		{
 			int index;
-			if (!geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord2, out index)) return new Vector2();
+			if (!TryGetSlotOffset(geometryGroup, VertexAttribute.TexCoord2, out index)) return new Vector2();
 			return new Vector2(this[index++], this[index++]);
 		}
 
 		public void SetUV4(Vector2 value, IGeometryGroup geometryGroup)
 		{
 			int index;
-			if (!geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord3, out index)) return;
+			if (!TryGetSlotOffset(geometryGroup, VertexAttribute.TexCoord3, out index)) return;
 			this[index++] = value.x;
 			this[index++] = value.y;
 		}
@@ -241,7 +323,7 @@
 		public Vector2 GetUV4(IGeometryGroup geometryGroup)
 		{
 			int index;
-			if (!geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.TexCoord3, out index)) return new Vector2();
+			if (!TryGetSlotOffset(geometryGroup, VertexAttribute.TexCoord3, out index)) return new Vector2();
 			return new Vector2(this[index++], this[index++]);
 		}
 
@@ -254,7 +336,7 @@
 		public void SetBoneWeight(BoneWeight value, IGeometryGroup geometryGroup)
 		{
 			int index;
-			if (!geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.BlendWeight, out index)) return;
+			if (!TryGetSlotOffset(geometryGroup, VertexAttribute.BlendWeight, out index)) return;
 			this[index++] = value.weight0;
 			this[index++] = value.weight1;
 			this[index++] = value.weight2;
@@ -276,7 +358,7 @@
 		public BoneWeight GetBoneWeight(IGeometryGroup geometryGroup)
 		{
 			int index;
-			if (!geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.BlendWeight, out index)) return new BoneWeight();
+			if (!TryGetSlotOffset(geometryGroup, VertexAttribute.BlendWeight, out index)) return new BoneWeight();
 			var boneWeight = new BoneWeight
 			{
 				weight0 = this[index++],
@@ -305,106 +387,61 @@
 		}
 
 		/// <summary>
-		/// Counts present attributes to size the array, then fills it in a fixed order: Position,
-		/// Normal, Tangent, Color, the four TexCoords, weights, then indices. Offsets in the map
-		/// need to follow this order and these widths so the declared layout matches the float
-		/// slots.
+		/// Declares descriptors in a fixed order: Position, Normal, Tangent, Color, the four
+		/// TexCoords, weights, then indices. Before declaring each present attribute it checks
+		/// that the map places it exactly where the previous ones end and that it fits inside the
+		/// nine slots, and throws otherwise, so the declared layout always matches the float slots.
 		/// </summary>
 		public VertexAttributeDescriptor[] GetLayout(IGeometryGroup geometryGroup)
 		{
-			var count = 0;
-			
-			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.Position))
-			{
-				++count;
-			}
-			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.Normal))
-			{
-				++count;
-			}
-			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.Tangent))
-			{
-				++count;
-			}
-			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.Color))
-			{
-				++count;
-			}
-			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord0))
-			{
-				++count;
-			}
-			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord1))
-			{
-				++count;
-			}
-			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord2))
-			{
-				++count;
-			}
-			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord3))
-			{
-				++count;
-			}
+			var vertexAttributes = geometryGroup.GetVertexAttributes();
+			var usesBoneWeight = vertexAttributes.ContainsKey(VertexAttribute.BlendIndices);
+
 			// Weights and indices are two separate descriptors, so skinning adds 2. With Position,
 			// Normal and BlendIndices present, the array has 4 entries.
-			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.BlendIndices))
-			{
-				count += 2;
-			}
-			
+			var count = usesBoneWeight ? 2 : 0;
+			for (var i = 0; i < LayoutOrder.Length; i++)
+			{
+				if (vertexAttributes.ContainsKey(LayoutOrder[i]))
+				{
+					++count;
+				}
+			}
+
 			var vertexAttributeDescriptors = new VertexAttributeDescriptor[count];
-			
+
 			var index = 0;
-			
-			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.Position))
-			{
-				vertexAttributeDescriptors[index++] = new VertexAttributeDescriptor(VertexAttribute.Position, VertexAttributeFormat.Float32, 3);
-			}
-			
-			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.Normal))
-			{
-				vertexAttributeDescriptors[index++] = new VertexAttributeDescriptor(VertexAttribute.Normal, VertexAttributeFormat.Float32, 3);
-			}
-
-			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.Tangent))
-			{
-				vertexAttributeDescriptors[index++] = new VertexAttributeDescriptor(VertexAttribute.Tangent, VertexAttributeFormat.Float32, 4);
-			}
-			
-			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.Color))
-			{
-				vertexAttributeDescriptors[index++] = new VertexAttributeDescriptor(VertexAttribute.Color, VertexAttributeFormat.Float32, 4);
-			}
-			
-			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord0))
-			{
-				vertexAttributeDescriptors[index++] = new VertexAttributeDescriptor(VertexAttribute.TexCoord0, VertexAttributeFormat.Float32, 2);
-			}
-
-			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord1))
-			{
-				vertexAttributeDescriptors[index++] = new VertexAttributeDescriptor(VertexAttribute.TexCoord1, VertexAttributeFormat.Float32, 2);
-			}
-
-			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord2))
-			{
-				vertexAttributeDescriptors[index++] = new VertexAttributeDescriptor(VertexAttribute.TexCoord2, VertexAttributeFormat.Float32, 2);
-			}
-
-			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.TexCoord3))
-			{
-				vertexAttributeDescriptors[index++] = new VertexAttributeDescriptor(VertexAttribute.TexCoord3, VertexAttributeFormat.Float32, 2);
-			}
-
-			// The index descriptor uses UInt32 to match the int bits stored in its slots. It is
-			// the last entry, so index is not advanced after it.
-			if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.BlendIndices))
-			{
+			var expectedOffset = 0;
+
+			for (var i = 0; i < LayoutOrder.Length; i++)
+			{
+				var attribute = LayoutOrder[i];
+				int offset;
+				if (!vertexAttributes.TryGetValue(attribute, out offset))
+				{
+					continue;
+				}
+				var width = GetSlotWidth(attribute);
+				CheckLayoutOffset(attribute, offset, expectedOffset, width);
+				vertexAttributeDescriptors[index++] = new VertexAttributeDescriptor(attribute, VertexAttributeFormat.Float32, width);
+				expectedOffset += width;
+			}
+
+			// Skinning is stored under the BlendWeight offset as four weights followed by four
+			// indices. The index descriptor uses UInt32 to match the int bits stored in its slots.
+			// It is the last entry, so index is not advanced after it.
+			if (usesBoneWeight)
+			{
+				int offset;
+				if (!vertexAttributes.TryGetValue(VertexAttribute.BlendWeight, out offset))
+				{
+					throw new Exception(VertexAttribute.BlendIndices + " is present, but " + VertexAttribute.BlendWeight + " has no offset to store the bone weights.");
+				}
+				CheckLayoutOffset(VertexAttribute.BlendWeight, offset, expectedOffset, GetSlotWidth(VertexAttribute.BlendWeight));
 				vertexAttributeDescriptors[index++] = new VertexAttributeDescriptor(VertexAttribute.BlendWeight, VertexAttributeFormat.Float32, 4);
 				vertexAttributeDescriptors[index] = new VertexAttributeDescriptor(VertexAttribute.BlendIndices, VertexAttributeFormat.UInt32, 4);
 			}
-			
+
 			return vertexAttributeDescriptors;
 		}
 
